The settings page gives players one audio switch: turning music off also silences every sound effect, and turning it back on brings both back. Players who want effects without background music, or the reverse, cannot have it. The page already has a slot for a sound knob, but nothing moves it. Sound effects should get their own switch that works by click and drag like the others, is remembered, and is put into force whenever the page opens. Players who have already muted audio must stay muted at first. A page layout without the sound knob must behave as it does today.

The page saves one flag, "music", for two different things. OpenMusic and CloseMusic each move the music knob, write that flag, and then pass the same MusicOpen value to both switch_bgm and switch_se. The sound manager therefore already treats background music and sound effects as two separate channels. It is only this page that ties them together, so a player has no way to ask for one without the other.

The page also half expects a second audio switch. tweenSound is declared between tweenMusic and tweenFx, yet OnEnable plays only the music and fx tweens, and the open and close handlers never touch it. Using that field for a sound effects toggle seems the natural step, because whoever lays out the page already has a place to attach the knob.

A third toggle written in the present style would be a third copy of the same four things: read an integer flag, play the tween in the right direction, write the flag back, and compare the horizontal mouse axis with the same two limits. The two copies that exist agree today, but only because each was typed carefully. I prefer to put those four things in a small private class, SettingToggle, and let music, sound and fx each hold one. What differs between the toggles, namely which audio channel is switched or whether the fx tip dialog appears, stays in the page's own methods.

I considered leaving music and fx alone and adding only the sound copy. That would mean less movement, but the knob direction and the drag limits would then live in three places, and the direction is the easy one to get backwards: Play(true) means off. Stating it once next to the code that depends on it is worth the rewrite. I keep OpenMusic, CloseMusic, OpenFx, CloseFx and the bar handlers under their present names, since handlers like these are probably reached by name from the page layout.

The saved flags keep their meaning. "music" still holds 1 or 0 and still counts as on when missing, and "fx_open" still counts as off when missing, because the default handed over for it is 0, which is what GetInt returns on its own. The new flag is "sound_open", named after "fx_open". I assume no other code uses that key for something else, and that is worth a quick search.

The delicate part is a player who has never had a sound flag. Defaulting to on would be wrong: someone with "music" at 0 has silence today and would suddenly hear effects after opening the settings. So the first time the page opens with a sound knob, the sound flag takes the current music value. For a stored "music" of 0, the present code shows the music knob off and nothing for sound. The new code shows both knobs off, stores "sound_open" as 0, and calls switch_se(false), which matches what the player already had.

That starting value has to be written at once and not merely used as a fallback on each read. Suppose "music" is 1 and no sound flag exists. If I only fell back on the music value, the player could close music, keep effects on, leave the page, and find the sound knob off on the next visit, because the fallback would now read 0. Writing the flag as soon as it is found missing cuts the link for good, and LoadSound does this before it builds the toggle.

Take the same player through both versions. With "music" at 1, CloseMusic today writes 0 and calls switch_bgm(false) and switch_se(false), so everything goes quiet. With the sound knob present, CloseMusic writes "music" as 0 and calls only switch_bgm(false), while "sound_open" stays at 1 and effects go on playing. Closing the sound toggle afterwards writes "sound_open" as 0 and calls switch_se(false), and opening music again brings back the music alone.

tweenSound may well be unassigned in some layout, since nothing has needed it so far. In that case m_sound is null, ApplyMusic passes the music value to switch_se as well as switch_bgm, and the single switch behaves exactly as it does now. No sound flag is written either. The two sound bar handlers return early if a message reaches them without a toggle behind them. The opposite case needs a look in the layout: if the knob is assigned, its bar must send SwitchSoundBar on a click and OnSwitchSoundBar on a drag, or effects would have no working control.

OnEnable gains one audible effect. When the sound toggle exists, opening the page hands the saved sound value to switch_se, where today it calls nothing on the sound manager. I want this because code elsewhere that sets up audio at launch probably still derives both channels from "music". After a restart with music off and sound on, effects may therefore stay silent until this page is opened. That launch code has to be checked and should read the sound flag too. It lies outside this page, so here I only make sure that what the knob shows is also what is in force.

The order inside OnEnable matters a little. The music toggle must exist before LoadSound runs, because the starting value comes from its IsOpen. Fx is independent and can come in between. The toggles are created afresh each time the page is enabled, so a flag changed elsewhere while the page was closed is picked up, just as the present reads do.

Dragging keeps its rule: a move below -0.05 on the mouse axis closes an open toggle, a move above 0.05 opens a closed one, and anything in between is ignored. With an axis value of -0.2 and music open, both versions call CloseMusic. With 0.03 neither version does anything, and the sound bar now follows the same rule. I split the check into DraggedOff and DraggedOn and do not route a drag through the click handlers, because those write their own warning line, and one drag would then log twice.

For fx the visible behaviour stays put. OpenFx and CloseFx still set the state, move the knob and save before they look at m_fx_need_tip, so the dialog logic is reached with the same state as before. The warning lines also keep their wording, since IsOpen prints the same True or False as the old fields did.

A test should pin down the first open with "music" at 0 and at 1 and no sound flag, checking the stored value and the one switch_se call. It should then close music and confirm that effects are not switched, reopen the page, and confirm the sound knob is still on. A last case leaves tweenSound empty and checks that closing music still reaches both channels and writes no sound flag. Together these cover the independence, the carry-over and the unchanged layout.

@@ -1,11 +1,11 @@
 /*
- * Runs the settings page. On enable it reads the music and effects flags from PlayerPrefs and
+ * Runs the settings page. On enable it reads the music, sound and fx flags from PlayerPrefs and
  * moves each toggle tween to match. It also fills the player id and version labels and hides one
  * news entry. Update writes the current server time into nowTime every frame. Each toggle can be
- * flipped by a click or by a horizontal drag. Opening or closing saves the flag, and the music
- * toggle also switches background music and sound effects together. Other handlers open the
- * announcements, help, invitation, website and profile screens, or clear the cache after a
- * confirmation.
+ * flipped by a click or by a horizontal drag. Opening or closing saves the flag. The music toggle
+ * switches the background music and the sound toggle switches the sound effects; on a page without
+ * a sound toggle the music toggle switches both together. Other handlers open the announcements,
+ * help, invitation, website and profile screens, or clear the cache after a confirmation.
  */
 using System;
 using UIManager;
@@ -15,6 +15,7 @@
 {
 
     public TweenPosition tweenMusic;
+    // Optional: when it is not assigned, the music toggle covers the sound effects as well.
     public TweenPosition tweenSound;
     public TweenPosition tweenFx;
 
@@ -23,10 +24,52 @@
 
     public UILabel nowTime;
 
-    private bool MusicOpen;
-    private bool FxOpen;
+    private SettingToggle m_music;
+    // Stays null on a page without a sound knob.
+    private SettingToggle m_sound;
+    private SettingToggle m_fx;
     private bool m_fx_need_tip;
 
+    /// <summary>
+    /// One on/off switch of the page: its saved flag, its knob and its drag rule.
+    /// </summary>
+    private class SettingToggle
+    {
+        private string prefKey;
+        private TweenPosition knob;
+
+        public bool IsOpen { get; private set; }
+
+        public SettingToggle(string _key, int _default, TweenPosition _knob)
+        {
+            prefKey = _key;
+            knob = _knob;
+            IsOpen = PlayerPrefs.GetInt(prefKey, _default) == 1;
+            // Playing the tween forward moves the knob to the off position and reverse moves it
+            // to on.
+            knob.Play(!IsOpen);
+        }
+
+        public void Set(bool _open)
+        {
+            IsOpen = _open;
+            knob.Play(!IsOpen);
+            PlayerPrefs.SetInt(prefKey, IsOpen ? 1 : 0);
+        }
+
+        // A drag is read from the mouse's horizontal axis. Left of -0.05 closes an open toggle,
+        // right of 0.05 opens a closed one, and smaller moves are ignored.
+        public bool DraggedOff()
+        {
+            return IsOpen && Input.GetAxis("Mouse X") < -0.05f;
+        }
+
+        public bool DraggedOn()
+        {
+            return !IsOpen && Input.GetAxis("Mouse X") > 0.05f;
+        }
+    }
+
     void OnEnable()
     {
 
@@ -35,15 +78,11 @@
 
 
 
-        // Music counts as on when its key is missing, but effects count as off, because GetInt
-        // returns 0 for a missing key.
-        MusicOpen = PlayerPrefs.GetInt("music", 1) == 1;
-        // Playing the tween forward moves the knob to the off position and reverse moves it to on,
-        // matching CloseMusic and OpenMusic.
-        tweenMusic.Play(!MusicOpen);
-
-        FxOpen = (PlayerPrefs.GetInt("fx_open") == 1);
-        tweenFx.Play(!FxOpen);
+        // Music counts as on when its key is missing, but fx counts as off.
+        m_music = new SettingToggle("music", 1, tweenMusic);
+        m_fx = new SettingToggle("fx_open", 0, tweenFx);
+        // Needs m_music, whose flag is the starting value for the sound effects.
+        LoadSound();
 
         playerID.text = GameCore.GameInfo.mPlayerID.ToString();
 
@@ -95,29 +134,62 @@
 
     private void OpenMusic()
     {
-        MusicOpen = true;
-        tweenMusic.Play(false);
-        // A single "music" preference covers both background music and sound effects.
-        PlayerPrefs.SetInt("music", 1);
-        SoundMgr.get_single().switch_bgm(MusicOpen);
-        SoundMgr.get_single().switch_se(MusicOpen);
+        m_music.Set(true);
+        ApplyMusic();
     }
 
     private void CloseMusic()
     {
-        MusicOpen = false;
-        tweenMusic.Play(true);
-        PlayerPrefs.SetInt("music", 0);
-        SoundMgr.get_single().switch_bgm(MusicOpen);
-        SoundMgr.get_single().switch_se(MusicOpen);
+        m_music.Set(false);
+        ApplyMusic();
+    }
+
+    private void ApplyMusic()
+    {
+        SoundMgr.get_single().switch_bgm(m_music.IsOpen);
+        // Without a sound toggle the "music" preference covers the sound effects as well.
+        if (m_sound == null)
+        {
+            SoundMgr.get_single().switch_se(m_music.IsOpen);
+        }
+    }
+
+
+    private void LoadSound()
+    {
+        if (tweenSound == null)
+        {
+            m_sound = null;
+            return;
+        }
+
+        // A player without a sound flag starts from the music flag, which used to cover both. It
+        // is saved at once, so that later music changes no longer move the sound toggle.
+        if (!PlayerPrefs.HasKey("sound_open"))
+        {
+            PlayerPrefs.SetInt("sound_open", m_music.IsOpen ? 1 : 0);
+        }
+
+        m_sound = new SettingToggle("sound_open", 1, tweenSound);
+        SoundMgr.get_single().switch_se(m_sound.IsOpen);
+    }
+
+    private void OpenSound()
+    {
+        m_sound.Set(true);
+        SoundMgr.get_single().switch_se(m_sound.IsOpen);
+    }
+
+    private void CloseSound()
+    {
+        m_sound.Set(false);
+        SoundMgr.get_single().switch_se(m_sound.IsOpen);
     }
 
 
     private void OpenFx()
     {
-        FxOpen = true;
-        tweenFx.Play(false);
-        PlayerPrefs.SetInt("fx_open", 1);
+        m_fx.Set(true);
 
         if (m_fx_need_tip)
         {
@@ -133,9 +205,7 @@
 
     private void CloseFx()
     {
-        FxOpen = false;
-        tweenFx.Play(true);
-        PlayerPrefs.SetInt("fx_open", 0);
+        m_fx.Set(false);
 
         if (m_fx_need_tip)
         {
@@ -149,8 +219,8 @@
 
     void SwitchMusicBar()
     {
-        Debug.LogWarning("SwitchMusicBar : " + MusicOpen);
-        if (MusicOpen)
+        Debug.LogWarning("SwitchMusicBar : " + m_music.IsOpen);
+        if (m_music.IsOpen)
         {
             CloseMusic();
         }
@@ -160,10 +230,28 @@
         }
     }
 
+    void SwitchSoundBar()
+    {
+        if (m_sound == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("SwitchSoundBar : " + m_sound.IsOpen);
+        if (m_sound.IsOpen)
+        {
+            CloseSound();
+        }
+        else
+        {
+            OpenSound();
+        }
+    }
+
     void SwitchFxBar()
     {
-        Debug.LogWarning("SwitchFxBar : " + FxOpen);
-        if (FxOpen)
+        Debug.LogWarning("SwitchFxBar : " + m_fx.IsOpen);
+        if (m_fx.IsOpen)
         {
             CloseFx();
         }
@@ -182,26 +270,41 @@
 
     void OnSwitchMusicBar()
     {
-        Debug.LogWarning("OnSwitchMusicBar : " + MusicOpen);
-        // A drag is read from the mouse's horizontal axis. Left of -0.05 closes an open toggle,
-        // right of 0.05 opens a closed one, and smaller moves are ignored.
-        if (MusicOpen && Input.GetAxis("Mouse X") < -0.05f)
+        Debug.LogWarning("OnSwitchMusicBar : " + m_music.IsOpen);
+        if (m_music.DraggedOff())
         {
             CloseMusic();
         }
-        else if (!MusicOpen && Input.GetAxis("Mouse X") > 0.05f)
+        else if (m_music.DraggedOn())
         {
             OpenMusic();
         }
     }
+    void OnSwitchSoundBar()
+    {
+        if (m_sound == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("OnSwitchSoundBar : " + m_sound.IsOpen);
+        if (m_sound.DraggedOff())
+        {
+            CloseSound();
+        }
+        else if (m_sound.DraggedOn())
+        {
+            OpenSound();
+        }
+    }
     void OnSwitchFxBar()
     {
-        Debug.LogWarning("OnSwitchFxBar : " + FxOpen);
-        if (FxOpen && Input.GetAxis("Mouse X") < -0.05f)
+        Debug.LogWarning("OnSwitchFxBar : " + m_fx.IsOpen);
+        if (m_fx.DraggedOff())
         {
             CloseFx();
         }
-        else if (!FxOpen && Input.GetAxis("Mouse X") > 0.05f)
+        else if (m_fx.DraggedOn())
         {
             OpenFx();
         }
